Vehicle text search always compares the pattern with the title, the brand spellings, the registration number and both custom codes together. Someone who knows only part of a plate, say "123", also gets every vehicle with "123" in its title or a custom code, and cannot narrow that down. Let callers choose which of these groups a search covers: title (with brand spellings), registration number, custom codes, or any combination. Searches that state no choice must find what they find now. An empty pattern still lists everything, untitled vehicles stay excluded, and choosing no group matches nothing.

SearchAutos takes a single string and spreads it over everything it knows how to search. Inside the block for a non-empty pattern it builds an Or group holding a LIKE on the title, one more title LIKE per brand alias, then LIKE conditions on gosNumber, CustomCode1 and CustomCode2. A caller has no say in which of those take part, because the pattern is the only parameter.

That is fine for a general search box and poor for a targeted one. Digits are the clearest case: a fragment of a plate is also a likely fragment of a model name or an internal code. The result is a plain list of AutoInfo with no hint about which column matched, so a caller who wants plate matches only would have to repeat the comparison on its own side after loading too much.

Take the pattern "123" and two vehicles: one titled "Truck 1234" with gosNumber "A777", the other titled "Van" with gosNumber "B123". Under the present lines both come back, the first through the title condition and the second through the gosNumber condition. With the search limited to registration numbers, the group holds only gosNumber LIKE "%123%", so just the van is returned. With no choice stated, both still come back.

The program also has a lookup by registration number, which the vehicle binding task uses to resolve one vehicle from one number. That answers a different question: it yields a single vehicle, whereas a person typing part of a plate needs a list of candidates. So I want the narrowing in the list search itself, not a stretched version of that lookup.

For the shape of the choice I prefer a flags enum to separate methods per field or a row of booleans. The conditions already form one Or group, so any subset of them is meaningful, and a flags value expresses subsets directly. Three booleans would be unreadable at the call site, and separate methods would each need the title restriction and the pattern handling again. I call it AutoSearchFields and give it Title, RegNumber and CustomCodes, plus None and All.

The two custom codes share one flag. The present lines treat them identically, and nothing there suggests a user can tell which of the two holds a given value. The brand aliases belong to Title for a similar reason: they only ever produce title conditions, so "бмв" finding "bmw" is part of searching titles. It follows that GetMarkaPatterns need not be called at all when titles are left out, since its output would have nowhere to go.

The one-argument SearchAutos stays as a real method that passes All, instead of becoming a method with an optional parameter. Source callers would compile either way, but keeping the signature also suits anything already compiled against it or using it as a delegate. It leaves a single place where the conditions are built, so the general and narrowed searches cannot drift apart.

One detail in the present code matters here. The title LIKE on the pattern is added twice: once when the Or group is created and again after CustomCode2. If I guarded only the first one, a plate-only search would still match titles through the second. The repeated condition is identical and sits in the same group of alternatives, so it contributes nothing, and I keep one title condition under the Title flag. The general search should therefore select the same vehicles as before.

The Or group also has to be started independently of the title. At present Or() is chained straight into the first title condition, and the later gosNumber and code conditions are simply added to the same object. I start the group with CreateNewEmptyFilter().Or() and then add whichever conditions apply, so the mode is set even when the first condition is gosNumber or CustomCode1. This relies on Or() handing back a query that further conditions can be added to, which the existing chaining strongly implies.

Choosing nothing needs a defined answer. An empty group passed to query.And might be ignored, which would probably return every titled vehicle, the opposite of what an empty selection suggests. I return an empty list when the value contains none of the known flags. That check sits inside the non-empty pattern block, because without a pattern there is nothing to compare and the existing behaviour of listing everything should hold whatever fields are named.

The condition that the title is not empty stays outside the choice. It is applied to the outer query before the pattern is considered, and it decides which vehicles are eligible, not where the text is looked for. Relaxing it for plate searches would make a narrower search return vehicles that the general one hides, which would be surprising. I extend the comment beside it so that nobody reads a plate-only search as covering untitled vehicles.

Tests should pin down the two-vehicle example for All, for RegNumber alone and for Title alone, and check that Title combined with RegNumber gives the union. A vehicle matching only through CustomCode2 should appear with CustomCodes and disappear with RegNumber. Beyond that, I would check that a brand alias still works under Title, that None with a pattern gives an empty list while None with an empty pattern lists the titled vehicles, and that the one-argument call agrees with All.

@@ -2,6 +2,8 @@
  * Loads, searches and creates vehicle records stored as core items in catalog Config.CatalogId.
  * Every filter from CreateNewFilter excludes items flagged IsAutoModel. Each found item is turned
  * into an AutoInfo through the type registered in Config.AutoType.
+ * A text search covers titles, registration numbers and custom codes, or only those of them
+ * that are chosen with AutoSearchFields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 
 namespace DRADELIN.Base.Auto
 {
+   /// <summary>
+   /// Fields that a vehicle text search compares with the pattern. Values can be combined; a
+   /// vehicle is found when at least one of the chosen fields contains the pattern.
+   /// </summary>
+   [Flags]
+   public enum AutoSearchFields
+   {
+      None = 0,
+
+      /// <summary>Title, including the other spellings of a brand.</summary>
+      Title = 1,
+
+      /// <summary>Registration number.</summary>
+      RegNumber = 2,
+
+      /// <summary>Both custom codes.</summary>
+      CustomCodes = 4,
+
+      All = Title | RegNumber | CustomCodes
+   }
+
    public class VehicleItemsFactory : CoreBaseObjectFactory<AutoInfo>
    {
       public VehicleItemsFactory()
@@ -37,22 +60,46 @@
 
       public List<AutoInfo> SearchAutos(string pattern)
       {
-         // Only vehicles with a non-empty title are searched.
+         return SearchAutos(pattern, AutoSearchFields.All);
+      }
+
+      /// <summary>
+      /// Searches the pattern in the chosen fields only. An empty pattern is not compared with
+      /// anything, so it lists all titled vehicles whatever the fields are.
+      /// </summary>
+      public List<AutoInfo> SearchAutos(string pattern, AutoSearchFields fields)
+      {
+         // Only vehicles with a non-empty title are searched, even when Title is not among the
+         // chosen fields.
          var query = CreateNewFilter().Condition(DbItemField.Title, SearchSign.NotEqual, "");
          if (!String.IsNullOrEmpty(pattern))
          {
-            var subQuery = CreateNewEmptyFilter().Or().Condition(DbItemField.Title, SearchSign.LIKE, "%" + pattern + "%");
-            // Brand aliases let one spelling find the other, so "бмв" also adds title conditions
-            // for "bmw".
-            var markas = CarTypes.GetMarkaPatterns(pattern);
-            foreach (var marka in markas)
-			{
-				subQuery = subQuery.Or().Condition(DbItemField.Title, SearchSign.LIKE, "%" + marka + "%");
-			}
-			subQuery.Condition("gosNumber", SearchSign.LIKE, "%" + pattern + "%");
-			subQuery.Condition("CustomCode1", SearchSign.LIKE, "%" + pattern + "%");
-			subQuery.Condition("CustomCode2", SearchSign.LIKE, "%" + pattern + "%");
-			subQuery.Condition(DbItemField.Title, SearchSign.LIKE, "%" + pattern + "%");
+            // Without any chosen field there is nothing the pattern could match.
+            if ((fields & AutoSearchFields.All) == 0)
+            {
+               return new List<AutoInfo>();
+            }
+            var subQuery = CreateNewEmptyFilter().Or();
+            if ((fields & AutoSearchFields.Title) != 0)
+            {
+               subQuery = subQuery.Condition(DbItemField.Title, SearchSign.LIKE, "%" + pattern + "%");
+               // Brand aliases let one spelling find the other, so "бмв" also adds title conditions
+               // for "bmw".
+               var markas = CarTypes.GetMarkaPatterns(pattern);
+               foreach (var marka in markas)
+               {
+                  subQuery = subQuery.Or().Condition(DbItemField.Title, SearchSign.LIKE, "%" + marka + "%");
+               }
+            }
+            if ((fields & AutoSearchFields.RegNumber) != 0)
+            {
+               subQuery.Condition("gosNumber", SearchSign.LIKE, "%" + pattern + "%");
+            }
+            if ((fields & AutoSearchFields.CustomCodes) != 0)
+            {
+               subQuery.Condition("CustomCode1", SearchSign.LIKE, "%" + pattern + "%");
+               subQuery.Condition("CustomCode2", SearchSign.LIKE, "%" + pattern + "%");
+            }
 			query.And(subQuery);
          }
          // A null result from GetByFilter becomes an empty list.
